Running the 456 upgrade step on a database already in use is risky. It drops FusilDBConfig every time, so repeating the step throws away settings saved since the first run. Its decimal conversions fail when an old row holds NULL, and an overflow does not say which column caused it. SMMultipleRates still rounds rates to whole numbers.

The step should be safe to repeat: drop only the 455 form of FusilDBConfig, leave correctly typed columns alone, turn NULL into 0, name the column holding an oversized value while still failing, and keep six decimals in SMMultipleRates rates.

The 456 step mixes two kinds of text. Most of it passes through validation methods, whose returned text is what gets appended. The conversions on FSecHeader, AccSalesHeader, FProducts, FStockLedger and FAccounts do not: they are raw ALTER COLUMN statements, added with no condition at all. The drop of FusilDBConfig does go through TableDropValidation, but the DROP text handed over carries no condition about which form of the table it is meant for.

That drop is the most harmful part on a second run. The 455 form of FusilDBConfig has Key, Values and Query columns, and the 456 form has KeyStr, ValuesStr and SPName. Dropping the 455 form is deliberate, because the columns differ. Dropping the 456 form serves nothing: it is rebuilt identically and empty. TableDropValidation probably checks only that the table exists, which is true in both cases, so a repeated step most likely wipes whatever was saved after the first.

A repeat is a realistic event. Elsewhere in the program the 453, 454 and 455 steps are chosen by version number, while the 456 text is fetched by a direct call inside the same class. I infer that the newest step is probably applied whenever the upgrade is run, so it has to tolerate being applied to a database that already has it.

The drop therefore needs to recognise the old form, and the Key column is a dependable mark, since the 456 table has no column of that name. Col_Length returns NULL when the table or the column is missing, so a condition on it inside the DROP text is enough. I keep the call to TableDropValidation, so that piece is still built the way it is now. With a 455 table, Col_Length gives a number and the drop happens as before. With a 456 table holding three saved rows, the present text drops them, whereas the new text finds no Key column and the rows stay.

I considered copying the 455 rows into the new table as well. Most columns have an obvious counterpart, but Query would have to land in SPName, and a query text is not a procedure name. The program would probably then try to use it as one. Losing the 455 rows once is what the step does today, and I leave that as it is.

The conversions have a different weakness. ALTER COLUMN to NOT NULL is refused when any row holds NULL. Take a row in FSecHeader whose RoundoffAmt is NULL: the present statement fails and the column keeps its old definition. Under the new text the NULL becomes 0 first, and the column then becomes decimal(18, 6) NOT NULL. Zero is the natural value, because the numeric columns this step and the 455 step create or add nearly all default to 0.

The NULL fill has a trap of its own. SQL Server binds an UPDATE to the columns of an existing table when it compiles the batch, before anything in it runs. If an earlier step adds a column such as UPI in the same batch, a plain UPDATE naming it would be rejected and the whole batch with it. I do not know that the script is sent as one batch, but it may well be. Putting the UPDATE inside Exec delays that binding until the statement is reached. ALTER TABLE does not have the problem, so it stays plain.

Each column also gets a condition: the conversion is skipped when the catalog already shows type decimal with the wanted precision and scale and no NULLs allowed. I write it as "not exists a column that matches" instead of "exists a column that differs". The two agree except when the table or column is missing. In that case the second form would pass over it in silence, while the first still reaches the ALTER and fails as it does today. A missing FProducts.Qty is something an installer should hear about.

Oversized values remain an error. decimal(12, 6) leaves six digits before the point, so a Qty of 1234567.5 cannot be stored. Today the ALTER raises an arithmetic overflow, and that message does not name the column, which is little help among 26 conversions. The new text first looks for any value whose absolute size is 1000000 or more and raises a message naming [dbo].[FProducts].[Qty] and decimal(12, 6). The ALTER then runs and fails as before. I do not clip the value or widen the type, since either would hide a decision about real data.

The limit comes from the type: a 1 followed by precision minus scale zeros. For decimal(18, 6) that is 1000000000000. A value just below the limit with more than six decimals, such as 999999.9999999, can still round up and overflow without the named message, but the native error covers it. I accept that, because a rounding expression would make the check harder to read for a case that hardly arises.

SMMultipleRates belongs to the same work. PRate, MRP and SRate are declared [decimal] with no precision, which SQL Server reads as decimal(18, 0), so a rate of 12.75 is stored as 13. Changing only the 455 CREATE text would not help databases that already have the table, so the 456 step converts the three columns to decimal(18, 6). After that 12.75 is kept as 12.750000. Rates already rounded stay rounded, because the fraction was never stored. The columns have defaults of 0, and SQL Server allows a change of precision and scale on such a column while the data type stays decimal.

The conversion text now comes from one private method that takes table, column, precision and scale, with two small methods for the catalog lookup and the range check. The alternative is to write the condition out by hand 29 times, which is where a wrong column name or precision would creep in. The calls keep the tables, the columns and their order, and every target type is the one the present statements give. I avoid DECLARE in the generated text, because the same variable name declared repeatedly in one batch is an error.

Several comments need to follow the behaviour. The opening one says the ALTER COLUMN blocks are appended as written, the summary speaks of five tables and an unconditional drop, and the note on SMMultipleRates describes the rounding as if it were final. The note on the 455 FusilDBConfig should also say that its Key column is now what the later step looks for, so nobody renames it there without thinking of the drop.

Tests should run the generated text on a scratch database. One case applies 455 and then 456 twice, with a row put into FusilDBConfig in between, and expects the row to survive. Another stores NULL in a nullable RoundoffAmt and expects 0 and a NOT NULL column. A third stores 1234567.5 in a wider Qty and expects a failure that names the column and leaves the value intact. A last one stores 12.75 in SMMultipleRates.MRP after the step and reads the same value back. It also still has to be checked that TableDropValidation places its text unquoted, since the DROP text now contains quote marks.

@@ -3,11 +3,13 @@
  * *SubTablesScript method starts from an empty string and appends one piece per table or column.
  * Each piece is followed by a newline, so statements stay apart when the pieces are joined. CREATE
  * TABLE and ADD column text goes through TableConstraintValidation or
- * ColumnDefaultConstraintValidation, and their return value is what gets appended; the ALTER
- * COLUMN blocks in the 456 step are appended as written. The Get45xVersionTableScript methods take
- * the script built so far and add one step's text after a newline, so callers can chain them.
+ * ColumnDefaultConstraintValidation, and their return value is what gets appended. Numeric columns
+ * that change type in the 456 step go through DecimalColumnScript, whose text leaves a column alone
+ * once it has the wanted type. The Get45xVersionTableScript methods take the script built so far
+ * and add one step's text after a newline, so callers can chain them.
  * Later steps depend on earlier ones: the 456 step adds a column to FusilAssignTouchMenu, which
- * the 455 step creates, and it drops and rebuilds FusilDBConfig from that step.
+ * the 455 step creates, and it replaces the FusilDBConfig of that step with a new form. The 456
+ * step may run again on a database that already has it without losing rows.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,11 @@
     public partial class TableScriptHelper
     {
         /// <summary>
-        /// Produces the 456 step. It drops and redefines FusilDBConfig, creates seven other tables
-        /// and adds UserRoleId to FusilAssignTouchMenu. It then sets numeric columns on five
-        /// existing tables (FSecHeader, AccSalesHeader, FProducts, FStockLedger, FAccounts) to
-        /// fixed decimal types.
+        /// Produces the 456 step. It replaces the 455 form of FusilDBConfig, creates seven other
+        /// tables and adds UserRoleId to FusilAssignTouchMenu. It then sets numeric columns on six
+        /// existing tables (FSecHeader, AccSalesHeader, FProducts, FStockLedger, FAccounts,
+        /// SMMultipleRates) to fixed decimal types. Running the text a second time keeps the rows
+        /// of FusilDBConfig and skips the columns that are already converted.
         /// </summary>
         public string Get456VersionSubTablesScript()
         {
@@ -32,10 +35,14 @@
             // The drop comes first so that, in the joined script, it precedes the CREATE of the
             // same table further down. That CREATE gives FusilDBConfig KeyStr, ValuesStr and
             // SPName columns in place of the Key, Values and Query columns built by
-            // Get455VersionSubTablesScript. Dropping a table discards its rows.
-            string sqlScript = " Drop table [dbo].[FusilDBConfig]";
-            // TableDropValidation receives the bracketed table name and the raw DROP text; its
-            // return value, not sqlQry, is what gets appended.
+            // Get455VersionSubTablesScript.
+            // Dropping a table discards its rows, so only the 455 form may go. Its Key column
+            // tells it apart: Col_Length is NULL when the table has no such column, which is the
+            // case once this step has run, and the rows saved since then are kept.
+            string sqlScript = " If Col_Length('dbo.FusilDBConfig', 'Key') Is Not Null " + Environment.NewLine
+                + " Drop table [dbo].[FusilDBConfig]";
+            // TableDropValidation receives the bracketed table name and the conditional DROP text;
+            // its return value, not sqlScript, is what gets appended.
             script += this.TableDropValidation("[dbo].[FusilDBConfig]", sqlScript) + Environment.NewLine;
 
             // Inputs is nvarchar(max), so it is not held to the 250-character limit on SPName.
@@ -146,63 +153,120 @@
             // the bare column name.
             script += this.ColumnDefaultConstraintValidation("[dbo].[FusilAssignTouchMenu]", "UserRoleId", sqlQry) + Environment.NewLine;
 
-            // These ALTER COLUMN statements have no wrapper, so they run on every execution of the
-            // script and need FSecHeader and both columns to exist. decimal(18,6) keeps 6 digits
-            // after the point and 12 before it, so the largest value is 999999999999.999999.
-            sqlQry = " Alter table dbo.FSecHeader Alter Column RoundoffAmt decimal(18,6) Not Null  " + Environment.NewLine
-                      + " Alter table dbo.FSecHeader Alter Column BVBfrRoundoff decimal(18, 6) Not Null ";
-            // The two statements share one string, separated only by a newline; SQL Server accepts
-            // several statements in one batch this way.
-            script += sqlQry + Environment.NewLine;
+            // From here on existing columns change type. Each call yields one guarded piece for one
+            // column; the table and the column must exist, otherwise the piece fails when it runs.
+            // decimal(18,6) keeps 6 digits after the point and 12 before it, so the largest value
+            // is 999999999999.999999.
+            script += this.DecimalColumnScript("[dbo].[FSecHeader]", "RoundoffAmt", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FSecHeader]", "BVBfrRoundoff", 18, 6) + Environment.NewLine;
 
             // BillDiscRate gets decimal(12,6), leaving 6 integer digits (largest 999999.999999),
-            // while the other five columns get decimal(18,6). Setting NOT NULL fails if any
-            // existing row holds NULL in that column.
-            sqlQry = " Alter table dbo.AccSalesHeader Alter Column BillDiscRate decimal(12,6) Not Null  " + Environment.NewLine
-                     + " Alter table dbo.AccSalesHeader Alter Column BillDisc decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.AccSalesHeader Alter Column CashAmt decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.AccSalesHeader Alter Column CardAmt decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.AccSalesHeader Alter Column Refund decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.AccSalesHeader Alter Column UPI decimal(18, 6) Not Null ";
-            script += sqlQry + Environment.NewLine;
+            // while the other five columns get decimal(18,6). Rows holding NULL in one of these
+            // columns receive 0 before it becomes NOT NULL.
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "BillDiscRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "BillDisc", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "CashAmt", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "CardAmt", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "Refund", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[AccSalesHeader]", "UPI", 18, 6) + Environment.NewLine;
 
             // Qty, DiscRate and the three GST rate columns get decimal(12,6); Rate, MRP, NLC, Disc
             // and AV get decimal(18,6). For example, a stored Qty of 1234567.5 has seven integer
-            // digits and cannot convert to decimal(12,6). SQL Server then raises an arithmetic
-            // overflow, and that ALTER fails.
-            sqlQry = " Alter table dbo.FProducts Alter Column Qty decimal(12,6) Not Null  " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column Rate decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column MRP decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column NLC decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column DiscRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column Disc decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column AV decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column CGSTRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts Alter Column SGSTRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FProducts alter Column IGSTRate decimal(12, 6) Not Null ";
-            // Each block ends with a newline so the next block's first ALTER starts on its own
-            // line.
-            script += sqlQry + Environment.NewLine;
+            // digits and cannot convert to decimal(12,6). The piece for Qty then reports the
+            // column by name, and its ALTER fails with an arithmetic overflow.
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "Qty", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "Rate", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "MRP", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "NLC", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "DiscRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "Disc", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "AV", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "CGSTRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "SGSTRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FProducts]", "IGSTRate", 12, 6) + Environment.NewLine;
 
             // InputQty and OutPutQty get the same decimal(12,6) given to FProducts.Qty, so the
             // same six-integer-digit limit applies.
-            sqlQry = " Alter table dbo.FStockLedger Alter Column InputQty decimal(12,6) Not Null  " + Environment.NewLine
-                     + " Alter table dbo.FStockLedger Alter Column OutPutQty decimal(12, 6) Not Null  ";
-            script += sqlQry + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FStockLedger]", "InputQty", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FStockLedger]", "OutPutQty", 12, 6) + Environment.NewLine;
 
             // This follows the FProducts split: Amount, AV and Charges get decimal(18,6), and the
             // three rate columns get decimal(12,6).
-            sqlQry = " Alter table dbo.FAccounts Alter Column Amount decimal(18,6) Not Null  " + Environment.NewLine
-                     + " Alter table dbo.FAccounts Alter Column AV decimal(18, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FAccounts Alter Column CGSTRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FAccounts Alter Column SGSTRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FAccounts Alter Column IGSTRate decimal(12, 6) Not Null " + Environment.NewLine
-                     + " Alter table dbo.FAccounts Alter Column Charges decimal(18, 6) Not Null ";            
-            script += sqlQry + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "Amount", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "AV", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "CGSTRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "SGSTRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "IGSTRate", 12, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[FAccounts]", "Charges", 18, 6) + Environment.NewLine;
+
+            // The 455 step creates these three columns as plain [decimal], which is decimal(18,0)
+            // and rounds every rate to a whole number. From here on a rate of 12.75 is kept as it
+            // is; rates stored earlier stay rounded.
+            script += this.DecimalColumnScript("[dbo].[SMMultipleRates]", "PRate", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[SMMultipleRates]", "MRP", 18, 6) + Environment.NewLine;
+            script += this.DecimalColumnScript("[dbo].[SMMultipleRates]", "SRate", 18, 6) + Environment.NewLine;
 
             // The returned text ends with a newline and contains only this step, not any earlier
             // one.
             return script;
+        }
+
+        /// <summary>
+        /// Builds the text that gives one existing column the type decimal(precision, scale) NOT
+        /// NULL. Nothing happens when the column already has that type. Otherwise NULLs become 0,
+        /// a value that cannot fit is reported with the name of the column, and the column is
+        /// altered. tableName carries schema and brackets, columnName is the bare name.
+        /// </summary>
+        private string DecimalColumnScript(string tableName, string columnName, int precision, int scale)
+        {
+            string column = "[" + columnName + "]";
+            string typeName = "decimal(" + precision + ", " + scale + ")";
+
+            // Not Exists is also true for a missing table or column, so the ALTER is still reached
+            // and fails there instead of the column being passed over in silence.
+            // The UPDATE sits in Exec because SQL Server checks the columns of a plain UPDATE when
+            // it compiles the batch, and an earlier step may add the column in that same batch.
+            // No variables are declared: the pieces are joined, and a name may be declared only
+            // once in a batch.
+            string sqlQry = " If Not Exists (" + this.DecimalColumnMatchScript(tableName, columnName, precision, scale) + ") " + Environment.NewLine
+                + " Begin " + Environment.NewLine
+                + "   Exec('Update " + tableName + " Set " + column + " = 0 Where " + column + " Is Null') " + Environment.NewLine
+                + this.DecimalRangeCheckScript(tableName, column, typeName, precision - scale) + Environment.NewLine
+                + "   Alter table " + tableName + " Alter Column " + column + " " + typeName + " Not Null " + Environment.NewLine
+                + " End ";
+            return sqlQry;
+        }
+
+        /// <summary>
+        /// Builds the SELECT that finds the column only if it is already decimal with the given
+        /// precision and scale and does not allow NULL.
+        /// </summary>
+        private string DecimalColumnMatchScript(string tableName, string columnName, int precision, int scale)
+        {
+            return "Select 1 From sys.columns c " + Environment.NewLine
+                + "   Inner Join sys.types t On t.user_type_id = c.user_type_id " + Environment.NewLine
+                + "   Where c.object_id = Object_Id('" + tableName + "') " + Environment.NewLine
+                + "   And c.name = '" + columnName + "' " + Environment.NewLine
+                + "   And t.name = 'decimal' " + Environment.NewLine
+                + "   And c.[precision] = " + precision + " " + Environment.NewLine
+                + "   And c.[scale] = " + scale + " " + Environment.NewLine
+                + "   And c.is_nullable = 0";
+        }
+
+        /// <summary>
+        /// Builds the check that names the column when a stored value has more integer digits than
+        /// the new type allows. It only reports; the ALTER after it still runs and fails with the
+        /// overflow error of SQL Server, so no value is cut.
+        /// </summary>
+        private string DecimalRangeCheckScript(string tableName, string column, string typeName, int integerDigits)
+        {
+            // Six integer digits give 1000000, the smallest value that no longer fits.
+            string limit = "1" + new string('0', integerDigits);
+
+            // The quotes around the message are doubled because the whole check is itself a quoted
+            // Exec argument, for the same reason as the UPDATE before it.
+            return "   Exec('If Exists (Select 1 From " + tableName + " Where Abs(" + column + ") >= " + limit + ") " + Environment.NewLine
+                + "     Raiserror(''" + tableName + "." + column + " holds a value too large for " + typeName + "'', 16, 1)') ";
         }
 
         /// <summary>
@@ -285,7 +349,8 @@
             script += this.TableConstraintValidation("[dbo].[SMSalesHeader]", sqlQry) + Environment.NewLine;
 
             // PRate, MRP and SRate are [decimal] with no precision, which SQL Server takes as
-            // decimal(18,0). Fractions are rounded on storage, so 12.75 is kept as 13.
+            // decimal(18,0). Fractions are rounded on storage, so 12.75 is kept as 13 until the
+            // 456 step turns the three columns into decimal(18,6).
             sqlQry = " Create Table [dbo].[SMMultipleRates]( " + Environment.NewLine
                 + "      [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine
                 + "      [MenuItemId] [int] default(0) NOT NULL, " + Environment.NewLine
@@ -302,8 +367,9 @@
             script += this.TableConstraintValidation("[dbo].[SMMultipleRates]", sqlQry) + Environment.NewLine;
 
             // Defines FusilDBConfig with Key, Values and Query columns; the 456 step drops this
-            // table and creates it again under different column names. The brackets around Key and
-            // Values are needed because both are T-SQL reserved words.
+            // table and creates it again under different column names. That step knows this form by
+            // its Key column, so the name has to stay. The brackets around Key and Values are
+            // needed because both are T-SQL reserved words.
             sqlQry = " CREATE TABLE [dbo].[FusilDBConfig]( " + Environment.NewLine
                 + "       [EntityId] [int] IDENTITY(1,1) NOT NULL,  " + Environment.NewLine
                 + "       [UserId] [bigint] DEFAULT ((0)) NOT NULL, " + Environment.NewLine
